When a user is saved from the project user dialog with the initials left empty, the account ends up with no initials even though the full name is known. Empty initials should be filled from the full name on save, for new and existing users; initials that were typed in must stay untouched.

On save, `targetEntity.Initials` simply takes whatever `sourceViewData.Initials` holds, next to the photo, mail and phone fields. An empty value is therefore stored as empty, although the same view data carries a `FullName` from which usable initials follow. Whatever shows users by their initials probably has nothing to show for such an account.

I fill the gap on the write side, at that one assignment. Proposing initials while reading would also work for display, but it would show a value that is not stored, and it would not help with a new user whose name is only typed in the dialog. I take the first letter of the first word and of the last word, in upper case, instead of one letter per word. That keeps the result at two characters at most, which matters because the stored field may have a length limit; I do not know of one, so the short form is the careful choice.

With initials "" and full name "Anna Maria Schmidt", the present line stores ""; afterwards "AS" is stored. With initials "xy" and the same name, "xy" is stored both before and after, without any change of case. A single word such as "admin" gives "A". If the full name is null or only blanks, there is nothing to derive from, so the initials pass through as they came, null staying null and "" staying "". Initials made of blanks count as typed and are kept.

One consequence is deliberate: someone who clears the initials of an existing user gets derived ones back on save, as long as a full name is present. A name written as "Schmidt, Anna" gives "SA", which I accept, since the field can be overtyped. Tests should pin down the three-word name, the single word, repeated spaces between words, the null and blank full name, and typed initials surviving unchanged. The summary of the write step at the top also has to mention the new behaviour.

@@ -3,7 +3,8 @@
  * Reading first refuses to run when the session's own database user is disabled. It then blanks
  * the password, derives the authentication mode, and copies the login, name, disabled flag, photo
  * and contact data, and the owner. Writing copies the same fields except the password and mode,
- * then saves. New users are attached to an IElement parent, reached directly or through a domain
+ * fills empty initials from the full name, then saves.
+ * New users are attached to an IElement parent, reached directly or through a domain
  * entity wrapper.
  */
 using System;
@@ -77,7 +78,7 @@
 			targetEntity.IsDisabled = sourceViewData.IsDisabled;
 			targetEntity.Photo = sourceViewData.Photo;
 			targetEntity.EMail = sourceViewData.EMail;
-			targetEntity.Initials = sourceViewData.Initials;
+			targetEntity.Initials = GetInitials(sourceViewData.Initials, sourceViewData.FullName);
 			targetEntity.Phone = sourceViewData.Phone;
 			targetEntity.Mobile = sourceViewData.Mobile;
 			session.SaveOrUpdate(targetEntity);
@@ -101,5 +102,23 @@
 			}
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Returns the given initials, or those of the first and last name if none are given.
+		/// </summary>
+		private static string GetInitials(string initials, string fullName)
+		{
+			string[] names = (fullName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (!string.IsNullOrEmpty(initials) || names.Length == 0)
+			{
+				return initials;
+			}
+			string derivedInitials = names[0].Substring(0, 1);
+			if (names.Length > 1)
+			{
+				derivedInitials += names[names.Length - 1].Substring(0, 1);
+			}
+			return derivedInitials.ToUpperInvariant();
+		}
 	}
 }
